Converting an element id to an int silently returns a wrong number when the id lies outside the 32-bit range, which Revit 2024 and later permit. The result can be the id of a different element, and anything stored from it later points at the wrong thing. The int conversion should refuse such an id with an OverflowException, as building an ElementId through an int constructor already does. In both directions the error should name the offending id and say that it does not fit in an int. Ids that fit must convert exactly as today.

ToInt takes the long that ToLong returns and applies a plain `(int)` cast. In C#'s default unchecked context, that cast keeps the low 32 bits and discards the rest without complaint. I assume the project does not turn on overflow checking globally; if it did, the cast would already throw, though with a generic message. The class summary says the shim covers ElementId.Value on Revit 2024 and later, and that is exactly where an id can need more than 32 bits.

The opposite direction already takes the safe position. Where FromLong has to use the int constructor, it narrows with `checked`, and the comment there explains that 3000000000 must throw OverflowException instead of producing a different id. So the class holds two opinions about the same narrowing, and the one in ToInt is wrong. An int that is not the element's id is worse than no int at all, because nothing downstream can tell that it is wrong.

Concrete values show the damage. For an id of 3000000000, ToInt returns -1294967296 today, which at least looks odd. For 4294967304 it returns 8, which looks like a perfectly ordinary id. With range checking, both raise OverflowException and the message carries the original number. An id of 123456 gives 123456 before and after, and a -1 coming out of ToLong stays -1, because negative values inside the int range are accepted as well.

This matters in practice because the export command stores `RevitElementIdUtil.ToInt(room.Id)` in an object's ID, and the autofill code builds an ElementId from an area object's ID with FromInt. If those two IDs belong to the same data, which is probably so, a truncated value would make autofill look up some other element or none. Failing at the conversion puts the error where the id is still known, before a bad number is written anywhere.

The smallest fix would be to write `checked` in ToInt too. That would stop the corruption, but the runtime's overflow message only says that an arithmetic operation overflowed, not which id caused it. In an export over many rooms, the id is the one thing needed to find the problem. I would rather have one private method, NarrowToInt, that compares against int.MinValue and int.MaxValue and throws with the id in the text. Both narrowing places then follow the same rule and cannot drift apart again. Returning -1 for an oversized id is another possibility, but -1 already stands for no valid element, so a real room would quietly turn into a missing one.

Changing ToInt to return long would remove the limit altogether, but it would break callers that assign the result to an int, and it would reach into whatever format the ID is saved in. That is a larger decision than this bug calls for. The signature stays as it is, and the documentation points to the long conversions for code that has to carry the full range.

For FromLong, the exception type does not change on the int constructor branch: an id outside the range raises OverflowException now and will afterwards. Only its message becomes specific. The narrowing still happens while the argument array is being built, before Invoke runs, so the exception reaches the caller directly and is not wrapped in a TargetInvocationException. The visible change for callers of ToInt is that an oversized id now throws where it used to return a number, so an export containing such an element will stop unless something above it handles the exception.

Tests should pin the boundaries: 2147483647 and -2147483648 convert unchanged, while 2147483648 and -2147483649 throw OverflowException with the id in the message. 4294967304 deserves its own case, since it is the one that turns into a plausible small id today. Exercising ToInt with these values needs a Revit version whose ElementId accepts a long, and the FromLong branch needs one offering only the int constructor, so complete coverage probably takes two targets.

@@ -2,7 +2,8 @@
  * Converts between ElementId and plain numeric ids through reflection. When the class first loads,
  * it looks up whichever of the Value or IntegerValue properties and the long or int constructors
  * ElementId exposes. The int wrappers go through the long methods, and those try the long-based
- * member first, so that member wins when both exist.
+ * member first, so that member wins when both exist. An id that has to be narrowed to int but does
+ * not fit is refused with OverflowException, never cut down to a different number.
  */
 namespace Phase2.Core;
 
@@ -12,7 +13,8 @@
 /// <summary>
 /// Small compatibility shim covering the ElementId.Value (Revit 2024+) vs
 /// ElementId.IntegerValue (Revit 2022/2023) API break. Use these wrappers
-/// instead of calling .Value / .IntegerValue directly.
+/// instead of calling .Value / .IntegerValue directly. Revit 2024+ ids may exceed
+/// the int range; code that has to carry every id should use the long conversions.
 /// </summary>
 public static class RevitElementIdUtil
 {
@@ -32,9 +34,15 @@
     private static readonly System.Reflection.ConstructorInfo? IntConstructor =
         typeof(ElementId).GetConstructor(new[] { typeof(int) });
 
+    /// <summary>
+    /// Returns the id as an int, or -1 for a null or invalid id.
+    /// </summary>
+    /// <exception cref="OverflowException">
+    /// The id is outside the int range. Use <see cref="ToLong"/> where such ids can occur.
+    /// </exception>
     public static int ToInt(ElementId? elementId)
     {
-        return (int)ToLong(elementId);
+        return NarrowToInt(ToLong(elementId));
     }
 
     public static long ToLong(ElementId? elementId)
@@ -74,11 +82,26 @@
 
         if (IntConstructor != null)
         {
-            // The checked cast throws OverflowException for ids outside int range, such as
+            // NarrowToInt throws OverflowException for ids outside int range, such as
             // 3000000000, rather than building a different id.
-            return (ElementId)IntConstructor.Invoke(new object[] { checked((int)id) });
+            return (ElementId)IntConstructor.Invoke(new object[] { NarrowToInt(id) });
         }
 
         throw new NotSupportedException("ElementId has neither long nor int constructor on this Revit version.");
     }
+
+    /// <summary>
+    /// Narrows an id to int without ever changing its value. A plain cast would drop the high
+    /// bits and could yield the id of another element: 4294967304 would become 8.
+    /// </summary>
+    private static int NarrowToInt(long id)
+    {
+        if (id < int.MinValue || id > int.MaxValue)
+        {
+            throw new OverflowException(
+                $"Element id {id} is outside the 32-bit range and does not fit in an int.");
+        }
+
+        return (int)id;
+    }
 }
